The commission control treats its two kinds of setting differently. The profit/loss checkbox reaches the model only when SaveParam is called, but adding, changing or deleting a row in the grid alters the model's commission list at once. Someone who deletes a few entries and then leaves without saving has still lost them. Changes to the list should take effect only on save, together with the checkbox, and leaving without saving should keep the list as it was when the control loaded. Filling an empty list from the global entries on load should stay as it is.

The control has one save point, SaveParam, but only half of its state respects it. The checkbox is read into UseComisForProfitLoss there, while the grid takes the model's own ComisModelList as its ItemsSource. The opening comment says so plainly: SaveParam writes back only the flag because the grid edits have already gone into the model. Whoever hosts this control therefore cannot offer a real way out without saving.

The cause is the binding in LoadParam, and the handlers follow from it. The delete handler calls Remove on the model's list, the add handler calls Add on it, and the double-click handler passes the dialog the very object that sits in that list. All three write to live settings, and nothing records what the list held before.

A concrete case shows the mismatch. Say the model holds two entries, A and B, with the flag false. The user deletes B, ticks the checkbox, and the host closes without calling SaveParam. Under the present lines the model ends up with only A and the flag still false, which is neither the old state nor the one the user built. With the list held back until save, the model still holds A and B with the flag false. If SaveParam is called instead, both versions end with A alone and the flag true.

The approach I choose is a working copy. LoadParam fills a separate ObservableCollection with copies of the model's entries and binds the grid to that. The handlers work on this collection, and SaveParam replaces the contents of the model's list with it. The copies have to be new objects and not just a second list of the same references, because a double-click edits an entry in place. Take an entry whose Comission is 2 and which the user changes to 3: with shared references the model would read 3 immediately, while with copied entries it reads 2 until SaveParam runs.

The alternative is to keep the live binding, take a snapshot at load and restore it when the user backs out. That needs a new cancel call which every host would have to remember, and until it ran the rest of the program would be working with unsaved values. Holding changes back fits the contract the checkbox already has and needs no new public member.

The seeding loop already copies an entry field by field: ClassCode, Symbol, TypeComis, Comission, Accuracy and AddComission. I need the same copy twice more, once when loading and once when saving, so I move it into a small private method and let the seeding loop use it as well. If an entry gains another field later, there is then one place to extend. The reverse also holds: a field missing from that method would be lost on save, so it is worth checking that those six are everything ComissionModel carries.

Seeding itself continues to go into the model during LoadParam. It would be tidier in one sense to seed only the working copy, but a host may load the control and then rely on the model having the global entries, and that is a different question from losing the user's edits. So an initially empty list still receives its copies on load, and leaving without saving returns to that seeded list and not to an empty one.

SaveParam copies entries on the way out too, instead of handing the working objects to the model. If a host saves and keeps the control open, as an apply button would, the user can go on editing, and those later edits must again wait for the next save. Passing the working objects over would tie the two lists together from the first save onwards and bring the old behaviour back.

There is one subtlety with typing straight into a cell, if the grid allows it. With the live binding, a value committed late would still land in the model. Now anything committed after SaveParam has copied the rows would miss it. I therefore ask the grid to commit its current row first, using CommitEdit with the row unit. When nothing is being edited this has no effect on the entries.

The order of entries survives. Copies are made in list order, additions go to the end and deletions take out single rows, so the saved list has the same sequence that direct changes would have given. What does change is object identity: after a save the model's list is the same list, but the entries in it are new objects. Code that holds on to an individual ComissionModel across a save would keep a stale one. I consider that unlikely for settings, but it still has to be checked, as does any code that reads the list on another thread while it is being refilled.

Two consequences for hosts deserve attention. A host that loads the control and never calls SaveParam will no longer pick up list changes, though it is already losing the checkbox today. And calling LoadParam again before saving now discards pending rows, because the working copy is rebuilt from the model. Both follow directly from making the save point real, and the comments at the top and on the fields need to say it.

A test should load a model with two entries, change the grid's source by removing one and altering another, and check that the model's list is untouched before SaveParam and matches the rows afterwards. It should then alter a row after that save and confirm the model does not move until the next one. A further case should load an empty list and confirm that the global entries arrive in the model as separate objects.

@@ -1,13 +1,15 @@
 /*
  * Edits a model's list of per-instrument commission entries in a data grid. LoadParam must run
  * first: it stores the model and terminal settings, seeds an empty list with copies of the global
- * commission entries, and binds the grid and checkbox. The add, double-click and delete handlers
- * then change that same list through the AddNewComission dialog or a confirmation prompt.
- * SaveParam writes back only the checkbox flag, because the grid edits have already gone into the
- * model.
+ * commission entries, binds the grid to a working copy of the list and sets the checkbox. The add,
+ * double-click and delete handlers change only that working copy, through the AddNewComission
+ * dialog or a confirmation prompt.
+ * SaveParam writes both the working copy and the checkbox flag into the model. Without that call
+ * the user's changes never reach the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using ClassControlsAndStyle.Dialogs;
@@ -20,11 +22,16 @@
     public partial class UcComissionCommon : UserControl
     {
         /// <summary>
-        /// Both fields stay null until LoadParam runs, so the button and grid handlers depend on it
-        /// being called first.
+        /// All three fields stay null until LoadParam runs, so the button and grid handlers depend
+        /// on it being called first.
         /// </summary>
         private ComissionCommonModel _comisModel;
         private AllTerminals _allTerminals;
+
+        // The rows shown in the grid. They are copies of the model's entries, so changes to them
+        // stay here until SaveParam. Every LoadParam call builds the list anew.
+        private ObservableCollection<ComissionModel> _workingList;
+
         public UcComissionCommon()
         {
             InitializeComponent();
@@ -41,21 +48,21 @@
             {
                 foreach (var comis in _allTerminals.MainSettings.CommonTradingSet.ComissionCommon.ComisModelList)
                 {
-                    _comisModel.ComisModelList.Add(new ComissionModel()
-                    {
-                        ClassCode = comis.ClassCode,
-                        Symbol = comis.Symbol,
-                        TypeComis = comis.TypeComis,
-                        Comission = comis.Comission,
-                        Accuracy = comis.Accuracy,
-                        AddComission = comis.AddComission
-                    });
+                    _comisModel.ComisModelList.Add(CopyComission(comis));
                 }
             }
 
-            // The grid is bound to the model's own list, so adds and removes below act on the
-            // model directly.
-            DtgdComission.ItemsSource = _comisModel.ComisModelList;
+            // The entries themselves are copied, not just the list, because the double-click
+            // handler edits an entry in place.
+            _workingList = new ObservableCollection<ComissionModel>();
+            foreach (var comis in _comisModel.ComisModelList)
+            {
+                _workingList.Add(CopyComission(comis));
+            }
+
+            // The grid is bound to the working copy, so adds and removes below leave the model
+            // alone until SaveParam.
+            DtgdComission.ItemsSource = _workingList;
             ChbxUseComisForProfitLoss.IsChecked = _comisModel.UseComisForProfitLoss;
         }
 
@@ -63,6 +70,34 @@
         {
             // IsChecked is a nullable bool, and Convert.ToBoolean turns null into false.
             _comisModel.UseComisForProfitLoss = Convert.ToBoolean(ChbxUseComisForProfitLoss.IsChecked);
+
+            // A row that is still being edited in the grid is committed first, otherwise its last
+            // value would miss the copy below.
+            DtgdComission.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The model gets copies again, so that changes made after this save also wait for the
+            // next one.
+            _comisModel.ComisModelList.Clear();
+            foreach (var comis in _workingList)
+            {
+                _comisModel.ComisModelList.Add(CopyComission(comis));
+            }
+        }
+
+        /// <summary>
+        /// Copies a commission entry field by field into a new object.
+        /// </summary>
+        private static ComissionModel CopyComission(ComissionModel source)
+        {
+            return new ComissionModel()
+            {
+                ClassCode = source.ClassCode,
+                Symbol = source.Symbol,
+                TypeComis = source.TypeComis,
+                Comission = source.Comission,
+                Accuracy = source.Accuracy,
+                AddComission = source.AddComission
+            };
         }
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
@@ -79,7 +114,7 @@
                 }
                 foreach (var comis in removeItemsArray)
                 {
-                    _comisModel.ComisModelList.Remove(comis);
+                    _workingList.Remove(comis);
                 }
             }
         }
@@ -93,7 +128,7 @@
             // list stays unchanged.
             if (win.DialogResult == true)
             {
-                _comisModel.ComisModelList.Add(comis);
+                _workingList.Add(comis);
             }
         }
 
@@ -107,8 +142,8 @@
                 var comission = comis as ComissionModel;
                 if (comission == null) return;
 
-                // The dialog gets the object that is already in the list, and its result is not
-                // checked here.
+                // The dialog gets the object that is already in the working list, and its result is
+                // not checked here. The model sees the change only after SaveParam.
                 var win = new AddNewComission(_allTerminals, comission);
                 win.ShowDialog();
             }
